The matrix's dependency commands fail silently. Adding with no cell selected, or on a diagonal cell where predecessor and successor are the same activity, does nothing, and editing or removing in a cell without dependencies does nothing either. Adding before the view is initialised crashes with a null reference. The context menu also keeps Add enabled on the diagonal, where it can never work.

When a command cannot act, the user should be told why, without a dialog to dismiss. The menu should disable what cannot work and give the reason there too. Commands that can act should behave as they do now.

The three public commands on the matrix, AddDependency, EditDependency and RemoveDependency, each have a condition under which they do nothing, and none of them says so. AddDependency opens the dialog only if there is a selected cell whose Predecessor differs from its Successor. EditDependency opens it only if SelectedDependencies has at least one entry. RemoveDependency returns as soon as its copied list is empty. In each case the user issues a command, nothing happens, and there is no way to tell a refused command from a broken one.

The diagonal is the worst case, because the context menu actively misleads there. When the menu opens, it sets Enabled on items 1 and 3 according to hasDependencies, but never touches item 0, which is Add. So on a cell where predecessor and successor are the same activity, Add looks available, and choosing it runs into the inequality test in AddDependency and ends without a trace. The rule is sensible, since an activity cannot depend on itself, but it lives only inside a condition.

There is also an uneven failure before the view is set up. AddDependency reads drawer.SelectedCell directly, so with drawer still null it throws a NullReferenceException. From the user's point of view that is the same situation as having no cell selected, so it deserves the same answer and not a crash.

The cause behind all of this is that the conditions are booleans consumed on the spot, with the reason thrown away. I want each condition to yield its reason instead. GetAddObstacle returns null when a dependency can be added and otherwise a sentence: one for no selected cell, one for the diagonal. GetChangeObstacle does the same for editing and removing, with one sentence for no cell and one for a cell that has no dependencies. The commands and the menu then ask the same question and cannot drift apart, which is exactly what has happened to Add.

For telling the user, the obvious candidate is a message box, as the commands already open modal dialogs. I decide against it. A slip such as choosing Remove on an empty cell does not merit something that has to be dismissed, and RemoveDependency's early return is at present a quiet path that a caller or an automated test may probably reach; a modal box there would block it. Throwing an exception is worse still, because having nothing selected is an ordinary state of the view and not a programming mistake. A ToolTip shown for four seconds tells the user what is wrong and goes away by itself.

The tip belongs where the user is looking. ReportObstacle takes the mouse position in client coordinates and shifts it by cellSize, 16 pixels, in both directions so that the tip does not lie under the pointer. With the mouse at 100, 60 the tip appears at 116, 76. If the command comes from elsewhere, say a toolbar outside the view, the mouse lies outside ClientRectangle; a position such as -5, 40 is replaced by the origin and the tip appears at 16, 16, still inside the matrix. The ToolTip is created with the components container, alongside the image list, so its lifetime is tied to that container.

In the menu, a disabled item alone would be an improvement, but it would still leave the user guessing. Windows Forms shows the ToolTipText of disabled strip items, so ShowObstacle sets Enabled and the text together from the same obstacle. When the obstacle is null the item is enabled and its text goes back to null, which matters because the same items are reused each time the menu opens and a stale reason must not linger on an enabled one.

Take a diagonal cell with no dependencies. At present the menu offers Add, disables Edit and Remove, and AddDependency does nothing when chosen. Afterwards Add is disabled with "An activity cannot depend on itself.", Edit and Remove are disabled with "The selected cell has no dependencies.", and calling AddDependency directly shows the first of those sentences as a tip.

Take next an off-diagonal cell holding two dependencies. GetAddObstacle and GetChangeObstacle both return null, so all three items are enabled, as they are today. AddDependency opens the dialog with the same predecessor and successor, EditDependency still opens it on SelectedDependencies[0], and RemoveDependency still goes on with its copied list of two. Nothing changes for a command that can act, and the public signatures stay as they are.

RemoveDependency's guard moves from dependencies.Count to the obstacle, so the two have to agree. GetChangeObstacle returns text if drawer or its SelectedCell is null, and also if SelectedDependencies.Count is 0. The list is copied from SelectedDependencies just before, so an empty list always meets an obstacle and a full one from a selected cell never does. The one assumption is that SelectedDependencies is empty when no cell is selected, and as its count already serves as the test for having anything to edit, that is very probably so.

I leave ReadOnly alone. These methods do not consult it today, and refusing a direct call on a read-only matrix would be a different decision with consequences for callers. The matrix dialog runs its view read-only with its zoom set to 0, which fits the whole matrix in the view, and what it sets and calls keeps compiling and working, since no property or signature it relies on moves.

Tests should pin down the menu first, because its state can be read directly: on the diagonal Add is disabled and carries its reason, on an empty off-diagonal cell only Add is enabled, and after moving from there to a cell with dependencies the texts on Edit and Remove are null again. There is already a test subclass that simulates mouse clicks, which suits selecting those cells. AddDependency on a view that has not been initialised should return without throwing. Whether the tip appears when the form is not the active one still has to be checked by hand, as the platform probably suppresses it then, which is acceptable for a hint.

@@ -22,6 +22,8 @@
     public class MatrixView : UserControl
     {
         private const int cellSize = 16;
+        private const int tipDuration = 4000;
+        private const string noCellText = "Select a cell of the matrix first.";
 
         private IProjectEditor editor;
         private IProjectNavigator navigator;
@@ -38,6 +40,7 @@
         private ContextMenuStrip contextMenuStrip;
         private ImageList imlCrud;
         private Panel pnlPanning;
+        private ToolTip toolTip;
 
         public MatrixView()
         {
@@ -390,19 +393,20 @@
 
         /// <summary>
         /// Links the selected cell's predecessor to its successor through the dependency dialog.
+        /// Like the other dependency commands, it tells the user why if it cannot act.
         /// </summary>
         public void AddDependency()
         {
-            Cell cell = drawer.SelectedCell;
-            if (cell != null && cell.Predecessor != cell.Successor)
-            {
+            if (!ReportObstacle(GetAddObstacle()))
+            {
+                Cell cell = drawer.SelectedCell;
                 new DependencyDialog(editor, cell.Predecessor, cell.Successor).ShowDialog(FindForm());
             }
         }
 
         public void EditDependency()
         {
-            if (SelectedDependencies.Count > 0)
+            if (!ReportObstacle(GetChangeObstacle()))
             {
                 new DependencyDialog(editor, SelectedDependencies[0]).ShowDialog(FindForm());
             }
@@ -414,7 +418,7 @@
         public void RemoveDependency()
         {
             var dependencies = new List<IDependency>(SelectedDependencies);
-            if (dependencies.Count == 0)
+            if (ReportObstacle(GetChangeObstacle()))
             {
                 return;
             }
@@ -436,9 +440,64 @@
                 return;
             }
 
-            bool hasDependencies = SelectedDependencies.Count > 0;
-            contextMenuStrip.Items[1].Enabled = hasDependencies;
-            contextMenuStrip.Items[3].Enabled = hasDependencies;
+            string changeObstacle = GetChangeObstacle();
+            ShowObstacle(contextMenuStrip.Items[0], GetAddObstacle());
+            ShowObstacle(contextMenuStrip.Items[1], changeObstacle);
+            ShowObstacle(contextMenuStrip.Items[3], changeObstacle);
+        }
+
+        /// <summary>
+        /// Disables the menu item if there is an obstacle, with the obstacle as its tip.
+        /// </summary>
+        private static void ShowObstacle(ToolStripItem item, string obstacle)
+        {
+            item.Enabled = obstacle == null;
+            item.ToolTipText = obstacle;
+        }
+
+        /// <summary>
+        /// Why no dependency can be added in the selected cell; null if one can.
+        /// </summary>
+        private string GetAddObstacle()
+        {
+            Cell cell = drawer == null ? null : drawer.SelectedCell;
+            if (cell == null)
+            {
+                return noCellText;
+            }
+            return cell.Predecessor == cell.Successor ? "An activity cannot depend on itself." : null;
+        }
+
+        /// <summary>
+        /// Why there is no dependency to edit or remove; null if there is one.
+        /// </summary>
+        private string GetChangeObstacle()
+        {
+            if (drawer == null || drawer.SelectedCell == null)
+            {
+                return noCellText;
+            }
+            return SelectedDependencies.Count == 0 ? "The selected cell has no dependencies." : null;
+        }
+
+        /// <summary>
+        /// Shows the obstacle in a tip beside the mouse, or in the upper left corner if the mouse
+        /// is outside the view. Returns false if there is no obstacle.
+        /// </summary>
+        private bool ReportObstacle(string obstacle)
+        {
+            if (obstacle == null)
+            {
+                return false;
+            }
+
+            Point location = PointToClient(MousePosition);
+            if (!ClientRectangle.Contains(location))
+            {
+                location = Point.Empty;
+            }
+            toolTip.Show(obstacle, this, location.X + cellSize, location.Y + cellSize, tipDuration);
+            return true;
         }
 
         #endregion
@@ -457,6 +516,7 @@
             components = new Container();
             contextMenuStrip = new ContextMenuStrip(components);
             imlCrud = new ImageList(components);
+            toolTip = new ToolTip(components);
             pnlPanning = new Panel();
             SuspendLayout();
 
